The supplier settlement tests only ever settle a party of 2 adults and 1 child, with one order per product. A cost that ignored the real head count, or a payable request that spilled over to another order using the same supplier and resource, would go unnoticed. We want the settlement cost checked for several party sizes, including one without children. We also want two orders on one product followed through listing, costing and payable requests, showing that each keeps its own amounts and request state. Existing checks must stay as strict as they are.

The weak spot is in how the tests get their data. SettledOrder does everything in one go: it inserts a supplier and a fixed resource, puts a product on line, registers a member and books. The booking form is written out literally, with user_num 2, children_num 1, three visitors and a PriceInfo ending in 2500. A caller can choose the name and the date, but not who travels, and it never gets the product code back.

That shapes what the cost test can prove. With base prices of 300 and 200, the only payable it ever sees is 2 × 300 + 1 × 200 = 800.00. Settlement code that fixed the party at 2 and 1, or that read the wrong count in a way that happens to land on 800, would pass. A party without children, which is an ordinary booking, is never tried.

The second gap is isolation. Because every call makes a fresh supplier, resource and product, no two orders here share a resource. Yet a quota with several places naturally leads to several orders carrying the same resource code. If a request were matched by resource instead of by check, one order's payable could mark or reduce another's, and nothing in these lines would notice.

I want the set-up split where those two needs meet. One helper builds the supplier, resource and product and returns the product code; another books a given party on a given product and returns the order code. SettledOrder stays as the short form for the usual 2 adults and 1 child, with the same signature, so the tests that need just one ordinary order do not have to change.

The alternative the code suggests is to give SettledOrder two optional counts. That would cover the party sizes, but not the second order, because each call would still build its own product. Building the second order by hand inside the new test would mean copying the long booking form, and then two copies of the visitor format have to be kept in step. Splitting handles both cases with one form.

The visitor list has to follow the counts, since a form that says one adult but lists three people is not a sensible booking. I generate adults first and then children, keeping the field pattern of the present string: alternating 1 and 2 in the second field for adults, a mobile for adults only, type 1 or 2, and a final 1 on the first visitor alone. The birth years in the ID numbers start at 1990 and 2015, as now.

For the usual party this gives practically the same form as today. The ID numbers, mobiles and flags come out identical, and the total is 2 × 1000 + 1 × 500 = 2500, so PriceInfo is still 1000|500|0|2500. Only the visitor names differ, because they become numbered labels, and tourist_info uses the first of those labels so the contact still matches the first visitor.

For one adult and no children, the present lines have no way to express the booking at all. With the counts passed in, the form carries user_num 1, children_num 0, a single visitor and PriceInfo 1000|500|0|1000. The expected settlement cost is 1 × 300 = 300.00. One adult with two children gives 300 + 2 × 200 = 700.00, which catches adults and children being swapped, since the swapped figure would be 800.00.

The cost test becomes a theory over those three parties. The expected cost is written in the data as text and not computed in the test, so the test does not repeat the arithmetic it is meant to verify. Every existing assertion stays: the payable right after booking, the page title and cells, the second opening, and the single row with its request state of 0. I keep all costs below a thousand so the page's cell format does not become an extra question.

The new test books 2 adults and 1 child, then 1 adult, on one product. The query by product name should list both order codes. The two checks must have different codes and payables of 800.00 and 300.00. Both orders use the same resource code, so this already shows that the cost rows belong to the order and not to the resource.

Then the first order is requested in full. Its IsGetMoney should become 2, while the second's stays 0, its price stays 300.00 and it has no balance row. The request page for the second should still offer 300. If earlier requests were summed by resource, the 800 would be taken off and the offer would no longer begin with 300, so this one assertion covers the most likely mix-up.

Finally the second order is requested for its 300 and I read the supplier's balance rows together, expecting 300.00 and 800.00. This matters because refusing the second request, or overwriting the first, would both leave a plausible state on one order alone. Reading by supplier code is safe because that code is built from the test's unique name.

Registering two members in one test makes me look at the mobile numbers. Today each call creates its own Random, and on runtimes that seed it from the clock, two instances created close together can produce the same digits. The web requests in between make that improbable, but one shared instance removes the question. Tests of one class run one after another by default in xunit, so sharing it needs no locking.

Other test classes call ResourceProduct and Check, and I leave both signatures and results alone. Two comments need mending, since the opening description speaks of a single member order and the price comment says 800.00 is the cost the tests expect. What still has to be checked against the running site is that it accepts the same visitor ID numbers on two orders of one product; I see no reason here why it would not, and distinct numbers would be a small adjustment if it did refuse.

@@ -1,7 +1,7 @@
 /*
  * Runs the supplier settlement screens end to end against a signed-in site. Each test first builds
  * its own data. It inserts a supplier and a resource through SQL, puts a product on line with a
- * one-day quota carrying that resource, and books a member order. It then drives the settlement
+ * one-day quota carrying that resource, and books one or more member orders. It then drives the settlement
  * pages and checks the stored rows with Site.Sql. Tests need an order's cost check row
  * (VtResourceCheck) before any payable, receivable or cost request can be made against it. Check
  * looks that row up by order and resource, and most tests reuse it.
@@ -50,10 +50,18 @@
         }
 
         /// <summary>
-        /// A supplier and a fixed resource of it (底价 成人 300 儿童 200), a product on line whose B2C quota on the date
-        /// carries that resource, and a member order of 2 adults and 1 child placed through booking; returns the order code.
+        /// The usual order: 2 adults and 1 child booked on a product of its own; returns the order code.
         /// </summary>
         private static string SettledOrder(Site site, string name, string date, out string resource)
+        {
+            return BookOrder(site, SettledProduct(site, name, date, out resource), date, 2, 1);
+        }
+
+        /// <summary>
+        /// A supplier and a fixed resource of it (底价 成人 300 儿童 200), and a product on line whose B2C quota on the date
+        /// carries that resource; returns the product code.
+        /// </summary>
+        private static string SettledProduct(Site site, string name, string date, out string resource)
         {
             // Supplier and resource codes come from the caller's name, so each test's rows are its
             // own. Tests later rebuild "GYS" + name for request forms.
@@ -61,23 +69,40 @@
             Site.Sql("insert into CrmSupplier (SupplierCode, SupplierName, CreateDate) values ('" + supplier + "', '供应商" + name + "', now())");
             resource = "ZY" + name;
             // The resource is inserted as fixed (IsFixed 1) with a base price of 300 per adult and
-            // 200 per child. These prices give the 800.00 cost the tests expect.
+            // 200 per child. These prices give 800.00 for the usual 2 adults and 1 child.
             Site.Sql("insert into HotResources (ResourcesCode, ResourcesName, Supplier, ResourcesType, IsFixed, CurrencyType, ReservePrice, ChildrenPrice) values ('" + resource + "', '酒店" + name + "', '" + supplier + "', 1, 1, 1, 300, 200)");
 
-            var product = ResourceProduct(site, name, date, resource);
-
+            return ResourceProduct(site, name, date, resource);
+        }
+
+        // One generator for all bookings, so two orders of one test do not draw the same mobile.
+        private static readonly Random MobileSuffix = new Random();
+
+        /// <summary>
+        /// Registers a new member and books the product for the given party; returns the order code. Booking one product
+        /// again gives another order over the same supplier and resource.
+        /// </summary>
+        private static string BookOrder(Site site, string product, string date, int adults, int children)
+        {
             // A random 8-digit suffix gives a fresh mobile, so member registration does not
             // collide with an earlier run.
-            var mobile = "139" + new Random().Next(10000000, 99999999);
+            var mobile = "139" + MobileSuffix.Next(10000000, 99999999);
             Assert.Equal("注册成功！", site.Post("/CallCenter/SaveMember", Site.Form("MemberModel.MemberId", "0", "MemberModel.CnName", "张三", "MemberModel.Mobile", mobile, "MemberModel.LevelId", "28")));
             // The call screen is opened for the new member's mobile before the booking is posted.
             site.Get("/CallCenter/CallsScreen?loginMobile1=4008&loginMobile=" + mobile);
-            // The order has 2 adults and 1 child. PriceInfo totals 2 × 1000 + 1 × 500 = 2500,
-            // matching the quota's sell prices. The reply is a quoted string, so the quotes are
-            // trimmed before use.
-            var code = site.Post("/Booking/AddMemberOrder", Site.Form("line_id", product, "out_date", date, "user_num", "2", "children_num", "1", "old_num", "0",
-                "tourist_info", "张三,13900000001", "visitor_info", "张三,1,1,310101199001011234,13900000001,1,1;李四,2,1,310101199101011234,13900000002,1,0;王小五,1,1,310101201501011234,,2,0",
-                "PriceInfo", "1000|500|0|2500", "PayType", "1", "IsSum", "1", "FightRoom", "-1", "TotalInsurancePrice", "0")).Trim('"');
+            // The visitors follow the party: adults first (type 1, with a mobile), then children
+            // (type 2, without one). Only the first visitor ends in 1.
+            var visitors = new List<string>();
+            for (var i = 1; i <= adults; i++)
+                visitors.Add("成人" + i + "," + (i % 2 == 1 ? "1" : "2") + ",1,310101" + (1989 + i) + "01011234,1390000000" + i + ",1," + (i == 1 ? "1" : "0"));
+            for (var i = 1; i <= children; i++)
+                visitors.Add("儿童" + i + ",1,1,310101" + (2014 + i) + "01011234,,2,0");
+            // PriceInfo ends in the total at the quota's sell prices, 1000 per adult and 500 per
+            // child. The reply is a quoted string, so the quotes are trimmed before use.
+            var total = adults * 1000 + children * 500;
+            var code = site.Post("/Booking/AddMemberOrder", Site.Form("line_id", product, "out_date", date, "user_num", adults.ToString(), "children_num", children.ToString(), "old_num", "0",
+                "tourist_info", "成人1,13900000001", "visitor_info", string.Join(";", visitors),
+                "PriceInfo", "1000|500|0|" + total, "PayType", "1", "IsSum", "1", "FightRoom", "-1", "TotalInsurancePrice", "0")).Trim('"');
             Assert.Matches("^DD\\d{8}$", code);
             return code;
         }
@@ -112,27 +137,30 @@
             }
         }
 
-        [Fact]
-        public void SettlementCheckCostsTheQuotaResourcesOnce()
+        [Theory]
+        [InlineData(2, 1, "800.00")]
+        [InlineData(1, 0, "300.00")]
+        [InlineData(1, 2, "700.00")]
+        public void SettlementCheckCostsTheQuotaResourcesOnce(int adults, int children, string cost)
         {
             using (var site = Site.SignedIn())
             {
                 var name = Site.Unique("审核");
                 string resource;
-                var order = SettledOrder(site, name, "2031-07-02", out resource);
+                var order = BookOrder(site, SettledProduct(site, name, "2031-07-02", out resource), "2031-07-02", adults, children);
                 // The check row already exists right after booking, before the settlement page is
-                // opened. Its payable is 2 × 300 + 1 × 200 = 800.00.
-                Assert.Equal("800.00", Site.Sql("select TotalPayable from VtResourceCheck where OrdersCode = '" + order + "'"));
+                // opened. Its payable is 300 per adult and 200 per child of the party.
+                Assert.Equal(cost, Site.Sql("select TotalPayable from VtResourceCheck where OrdersCode = '" + order + "'"));
                 var page = site.Get("/Supplier/SettlementCheck?code=" + order);
                 Assert.Contains("结算审核 " + order, page);
                 Assert.Contains("<td>酒店" + name + "</td>", page);
-                Assert.Contains("<td>800.00</td>", page);
+                Assert.Contains("<td>" + cost + "</td>", page);
                 // Opening the page a second time must not add a row. The count of 1 below shows
                 // the quota's resources are costed only once.
                 site.Get("/Supplier/SettlementCheck?code=" + order);
                 // Site.Sql returns columns joined by tabs. The expected IsGetMoney of 0 means
                 // nothing has been requested yet.
-                Assert.Equal("1\t供应商" + name + "\t800.00\t800.00\t0", Site.Sql("select count(*), max(SupplierName), max(TotalPayable), max(TotalPrice), max(IsGetMoney) from VtResourceCheck where OrdersCode = '" + order + "'"));
+                Assert.Equal("1\t供应商" + name + "\t" + cost + "\t" + cost + "\t0", Site.Sql("select count(*), max(SupplierName), max(TotalPayable), max(TotalPrice), max(IsGetMoney) from VtResourceCheck where OrdersCode = '" + order + "'"));
                 // Check codes are asserted to be 17 followed by eight digits.
                 Assert.Matches("^17\\d{8}$", Check(order, resource));
             }
@@ -177,6 +205,44 @@
                 // A draw code with no stored request yields the 请先发起供应商结算 message instead of a
                 // printout.
                 Assert.Contains("请先发起供应商结算", site.Get("/Supplier/PrintPaymentRequest?code=" + order + "&ID=18000000000"));
+            }
+        }
+
+        [Fact]
+        public void OrdersOnOneProductAreSettledApart()
+        {
+            using (var site = Site.SignedIn())
+            {
+                var name = Site.Unique("同品");
+                string resource;
+                // Both orders carry the same resource of the same supplier. Only the party differs.
+                var product = SettledProduct(site, name, "2031-07-07", out resource);
+                var first = BookOrder(site, product, "2031-07-07", 2, 1);
+                var second = BookOrder(site, product, "2031-07-07", 1, 0);
+                var found = site.Post("/Supplier/QuerySettlement", Site.Form("OrderModel.ProduceName", name, "PagedIndex", "1", "PagedSize", "10"));
+                Assert.Contains("<td>" + first + "</td>", found);
+                Assert.Contains("<td>" + second + "</td>", found);
+
+                site.Get("/Supplier/SettlementCheck?code=" + first);
+                site.Get("/Supplier/SettlementCheck?code=" + second);
+                var check = Check(first, resource);
+                var other = Check(second, resource);
+                Assert.NotEqual(check, other);
+                Assert.Equal("800.00", Site.Sql("select TotalPayable from VtResourceCheck where ResourceCheckCode = '" + check + "'"));
+                Assert.Equal("300.00", Site.Sql("select TotalPayable from VtResourceCheck where ResourceCheckCode = '" + other + "'"));
+
+                Func<string, string, string, string> request = (order, code, money) => site.Post("/Supplier/ResourceBalance", Site.Form("OrderModel.OrdersCode", order, "OrderModel.ResourceCheckCode", code, "OrderModel.ResourcesCode", resource,
+                    "OrderModel.SupplierCode", "GYS" + name, "OrderModel.SupplierName", "供应商" + name, "OrderModel.Exchange_rate", "1", "FinanceInOutMode", "2", "Money", money));
+                // Requesting the first order in full leaves the second untouched, and all of its
+                // 300 is still offered.
+                Assert.Contains("location.href", request(first, check, "800"));
+                Assert.Equal("2", Site.Sql("select IsGetMoney from VtResourceCheck where ResourceCheckCode = '" + check + "'"));
+                Assert.Equal("0\t300.00\t0", Site.Sql("select IsGetMoney, TotalPrice, (select count(*) from VtResourceBalance where OrdersCode = '" + second + "') from VtResourceCheck where ResourceCheckCode = '" + other + "'"));
+                Assert.Contains("name=\"ResourceBalance.DrawMoney\" value=\"300", site.Get("/Supplier/ModifyResourceBalanceSupply?resourceCode=" + resource + "&totalPrice=300&totalPocket=0&resourceCheckCode=" + other + "&Isfix=1"));
+
+                // The second request gets a row of its own beside the first.
+                Assert.Contains("location.href", request(second, other, "300"));
+                Assert.Equal("300.00,800.00", Site.Sql("select group_concat(DrawMoney order by DrawMoney) from VtResourceBalance where SupplierCode = 'GYS" + name + "'"));
             }
         }
 
